A channel's settings can hold values no channel can use, and nothing in the class reports them. Examples are a port of 70000, a zero baud rate, a negative retry count, more graph points than history, or a Modbus RTU net address above 247. A null text field also makes comparison throw. These settings come from saved data and user input, and the errors only show up later as failed connections or exceptions. The settings class should be able to list every unusable value in a set, in readable words, without changing the set, so callers can check it before using or storing it.

Today the class is a plain bag of public fields with three behaviours. The constructor fills in defaults. CopyFrom copies all sixteen public fields. Equals counts mismatching fields. None of them looks at whether a value makes sense. A set whose IpPort is 70000, whose BaudRate is 0 or whose RepeatCnt is negative copies and compares just like a good one. The first sign of trouble comes later, when the channel is opened with those numbers. The rest of the program hands BaudRate, RepeatCnt, RepeatTout, IpPort and PhoneNumber straight to the channel and the modem device, so nothing on the way stops a bad value.

There is a sharper case in the class's own comments. The header says the constructor gives every string a non-null default and that Equals relies on this. The comment in Equals says a null string field on this object throws NullReferenceException. The fields are public, and CopyFrom copies references as they are. So a set loaded with a missing Comment, or one whose Name was cleared to null by an editor, keeps the null, and the next Equals call throws. The connection list window calls Equals on stored settings to find the chosen one, so that is a real path to an exception.

What is missing is one place that knows the legal range of each field and can say which fields are wrong. That place belongs in this class. The fields and their defaults are defined here, and any caller that checks on its own would copy the ranges and drift from them.

I want the check to return a list of messages rather than a single bool. A settings dialog or a loader needs to tell the user which value is wrong, and a set can have several problems at once. So the core method builds a List<string>, one readable message per problem, and an empty list means the set is usable. A thin IsValid wrapper returns whether that list is empty, for callers that only need a yes or no. Neither method changes any field. Quietly clamping a port or a timeout would hide input errors and could also change saved data without anyone noticing. Throwing from the check would make it useless for showing all problems together.

The rules follow the field groups the file already has. CommPort must be a non-blank string and BaudRate must be positive. IpAddress must be something Uri.CheckHostName accepts as an IPv4 or IPv6 address or a DNS host name. That method lives in System, which is already imported, and it returns Unknown for null, empty or malformed input. I accept host names as well as literal addresses because rejecting something like a machine name would be stricter than anything the class implies today. IpPort must lie between 1 and 65535. RepeatTout must be positive, and RepeatCnt must not be negative, since zero retries is a reasonable choice. HistoryDepth and PointsOnGraph must both be positive, and PointsOnGraph must not exceed HistoryDepth, since a graph cannot show more points than the history keeps. The defaults of 250 and 1000 satisfy this. Name, Address, Comment and PhoneNumber only have to be non-null. Empty text is legitimate for them, but null breaks Equals.

NetAddr is the only rule tied to another field. When Protocol is modbusrtu, the address must lie between 0 and 247: 0 is the Modbus broadcast address and the default here, and 1 to 247 are slave addresses. For other protocols I leave NetAddr alone, because their ranges are not defined in this class.

I thought about checking only the fields that matter for the current CommunicationType, for example skipping IpAddress on a serial channel. I decided against it. A set keeps all of its values when the user switches type, so a broken IP address on a serial set becomes a live problem once the type changes. And since every field has a sane default, a set that holds a bad value in any field has almost certainly been damaged or mistyped. So every field is checked regardless of type. The one exception is NetAddr, because its range really depends on the protocol.

The limits go into private constants next to DefaultBaudRate, named for the port bounds and the Modbus address ceiling. Both the checks and their messages then read from one source. They are private and const, so nothing outside sees them and no stored format changes. I also put short comments on the field groups stating the accepted ranges, so a reader of the fields learns the rules without searching for the check. The file header gains a sentence describing the new check, since the header is where the class describes its behaviour.

The new methods sit in their own region after the existing common functions. They need System.Collections.Generic for List<string>, so that using directive comes in. The constructor, CopyFrom and Equals stay exactly as they are. Equals keeps throwing on null fields, because changing its exception behaviour is a separate decision, and the new check exists so a caller can find that state before calling Equals. Every existing caller keeps compiling and behaving the same, because the change only adds members.

Take an example. A freshly constructed set has CommPort "COM1", BaudRate 9600, IpAddress "127.0.0.1", IpPort 502, RepeatTout 3000, RepeatCnt 3, HistoryDepth 1000, PointsOnGraph 250, Protocol modbusrtu and NetAddr 0. Today there is nothing to ask. After the change, the check returns an empty list and IsValid returns true.

A second example is a set with IpPort 70000 and NetAddr 300 under modbusrtu, everything else at defaults. Today it is accepted, copied and compared silently. After the change, the list holds two messages: "IP port 70000 is outside 1..65535" and "Network address 300 is outside 0..247 for Modbus RTU".

A third example is a set whose Comment is null. Today Equals on it throws. After the change, the check reports "Comment is not set" without throwing, because every string test either uses string.IsNullOrWhiteSpace, compares with null, or calls Uri.CheckHostName, which tolerates null. A null IpAddress produces the address message with an empty value in the quotes, because String.Format renders a null argument as empty.

Some edge cases need care. If HistoryDepth is 0 and PointsOnGraph is 250, I report only the history problem and not a second, confusing "more points than history" message. That is why the comparison runs only when HistoryDepth is positive. If PointsOnGraph is itself not positive, only that message appears. IpPort 1 and 65535 are both accepted, and 0 is rejected. NetAddr 247 is accepted, 248 is rejected, and a negative value is rejected.

Tests should pin the empty list for a default set. They should check each boundary just named, one message per independent fault, the null Comment case without an exception, and that NetAddr 300 passes when Protocol is something other than modbusrtu. They should also confirm that the check leaves every field unchanged.

@@ -4,9 +4,12 @@
  * IP address and port, retry, history and graph values, descriptive text, and a Bluetooth address.
  * The constructor gives every field a default, so the string fields start non-null, and Equals
  * relies on that.
+ * Validate lists every field whose value no channel could use, including null strings that would
+ * make Equals throw, without changing anything; IsValid is the short form of the same check.
  */
 using CommonNamespace;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Communications
@@ -22,26 +25,39 @@
         /// </summary>
         private int DefaultBaudRate = 9600;
 
+        // Limits used by Validate
+        private const int MinIpPort = 1;
+        private const int MaxIpPort = 65535;
+
+        // Modbus RTU: 0 is broadcast, 1..247 are slave addresses
+        private const int MaxModbusNetAddr = 247;
+
         public CommunicationParams.tType CommunicationType;
         public CommunicationParams.tProtocol Protocol;
 
+        // Serial channel: port must not be blank, baud rate must be positive
         public string CommPort;
         public int BaudRate;
 
         public string PhoneNumber;
 
+        // IP address or host name, port within MinIpPort..MaxIpPort
         public string IpAddress;
         public int IpPort;
 
+        // Timeout must be positive, repeat count must not be negative
         public int RepeatTout;
         public int RepeatCnt;
 
+        // Both positive, and the graph cannot show more points than the history keeps
         public int HistoryDepth;
         public int PointsOnGraph;
 
+        // Text may be empty but must not be null, Equals depends on it
         public string Name;
         public string Address;
         public string Comment;
+        // For Modbus RTU within 0..MaxModbusNetAddr
         public int NetAddr;
 
         // Bluetooth Low Energy address
@@ -149,6 +165,68 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks every field against the range a channel can use and returns one message per
+        /// problem found. An empty list means the set can be handed to a channel. Fields are
+        /// checked regardless of CommunicationType, because a set keeps all of its values when
+        /// the type is switched; only NetAddr depends on Protocol. Nothing on this object is
+        /// changed and no exception is thrown for null fields.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.CommPort))
+                errors.Add("Serial port is not set");
+            if (this.BaudRate <= 0)
+                errors.Add(String.Format("Baud rate {0} must be positive", this.BaudRate));
+
+            if (this.PhoneNumber == null)
+                errors.Add("Phone number is not set");
+
+            if (Uri.CheckHostName(this.IpAddress) == UriHostNameType.Unknown)
+                errors.Add(String.Format("IP address \"{0}\" is not a valid address or host name", this.IpAddress));
+            if (this.IpPort < MinIpPort || this.IpPort > MaxIpPort)
+                errors.Add(String.Format("IP port {0} is outside {1}..{2}", this.IpPort, MinIpPort, MaxIpPort));
+
+            if (this.RepeatTout <= 0)
+                errors.Add(String.Format("Repeat timeout {0} must be positive", this.RepeatTout));
+            if (this.RepeatCnt < 0)
+                errors.Add(String.Format("Repeat count {0} must not be negative", this.RepeatCnt));
+
+            if (this.HistoryDepth <= 0)
+                errors.Add(String.Format("History depth {0} must be positive", this.HistoryDepth));
+            if (this.PointsOnGraph <= 0)
+                errors.Add(String.Format("Points on graph {0} must be positive", this.PointsOnGraph));
+            else if (this.HistoryDepth > 0 && this.PointsOnGraph > this.HistoryDepth)
+                errors.Add(String.Format("Points on graph {0} exceed history depth {1}", this.PointsOnGraph, this.HistoryDepth));
+
+            if (this.Name == null)
+                errors.Add("Name is not set");
+            if (this.Address == null)
+                errors.Add("Address is not set");
+            if (this.Comment == null)
+                errors.Add("Comment is not set");
+
+            if (this.Protocol == CommunicationParams.tProtocol.modbusrtu &&
+                (this.NetAddr < 0 || this.NetAddr > MaxModbusNetAddr))
+                errors.Add(String.Format("Network address {0} is outside 0..{1} for Modbus RTU", this.NetAddr, MaxModbusNetAddr));
+
+            return errors;
+        }
+
+        // --------------------------------------------------------------------
+        // true when Validate finds no problem
+
+        public bool IsValid()
+        {
+            return (Validate().Count == 0);
+        }
+
+        #endregion
+
     }  // of class CommunicationSettings
 
     #endregion
